In the friend suggestions window, the all button sends a request to every suggested friend each time it is pressed, including people already asked a moment earlier. If new suggestions arrive while the window is open, they are mixed in with those people and the next press asks everyone again.

A press should only reach suggestions not yet asked through that button since the window opened. When nobody is left to ask, show the existing "no friends to add" toast and send nothing. When the list is rebuilt, suggestions still to be asked should come first and those already asked should follow.

ButtonAll treats SocialData.mFriendsPush as the complete answer to the question of whom to ask. It checks that the collection has entries, sizes the CMD_G_Friend_ARG array by its count, fills one entry per suggestion and sends the lot as SUB_G_FRIEND_REQUEST. Nothing in that path records that a request has gone out, so the window has no notion of a person who has already been asked.

The cause is therefore missing state, not a wrong condition. As long as the suggestions stay in the collection, each press produces the same packet. The toast for having nobody to add only appears when the collection is empty, although after one press there is equally nobody new to add. The receiving side may well ignore duplicates, but the window should not depend on that, and the player gets no hint that a second press achieves nothing.

Take suggestions 91 and 92, with the keys equal to the friend UIDs. The first press sends two entries today, and so does the second. If 95 joins them while the window is open, the third press sends three entries, two of them repeats. With the new behaviour the first press sends 91 and 92, a second press straight afterwards shows the toast and sends nothing, and once 95 has arrived a press sends exactly one entry, for 95.

The simplest alternative is to clear mFriendsPush after sending. I reject it because that collection lives in SocialData and is probably filled, and perhaps read, by other code; emptying it here would also make the next rebuild drop the rows of people the player has just asked. Disabling the button after the first press is no better, since it would block suggestions that arrive later. A set of asked keys held by the window leaves the shared data alone and still lets the button work on newcomers.

I store the uint keys of mFriendsPush, because that is the identity the collection itself uses for a suggestion. The rows are named by dwF_UID, and the key is probably that same UID, though it is worth confirming where the collection is filled. If the keys were positions and not UIDs, a refresh could reuse a key for a different person and that person would be skipped.

The memory belongs to the window instance and not to a static. The header comment says that exiting closes the window, so opening it again should normally begin with an empty set. I want that: if a request gets lost or is declined, the player has a simple way to ask again, and no stale list of asked people follows them through the session.

The button and the list both need the same split into asked and not asked, so one small method, GetSuggestions, answers for either half and keeps the order in which mFriendsPush is enumerated. It returns the key and value pairs as they are. The loop that builds the packet can keep its body, and the keys are at hand for remembering. ButtonAll takes the not-asked half once and uses that same list for the empty check, the array size, the loop and the record of who was asked, so those four cannot disagree.

The keys go into the set only after SendNetData returns. If building the bytes or sending them throws, nobody is marked and the next press tries the same people again. This does not prove delivery, since nothing here looks at a reply, but it avoids marking people for a call that visibly failed. The packet format stays as it is: still an array of CMD_G_Friend_ARG through Structs2Bytes, whose length already follows the number of suggestions today.

For the list, initDisplay now walks the not-asked half followed by the asked half. With 91 and 92 asked and 95 new, and the collection enumerated in that order, the rows today sit at y -16, -64 and -112 with 95 at the bottom. Afterwards 95 is at -16, 91 at -64 and 92 at -112. Before any press the asked half is empty, so the first display has the same order and spacing as today. I don't rebuild the list on a press: no row appears or disappears at that moment, and the task ties the ordering to rebuilds.

Existing use of the window is unaffected. The pet tests look up the row called 92 under mUserList and click mButtonAll; row names do not change, and a first click on a fresh window still asks every suggestion. What differs for anyone driving the button is a repeated click, which now sends only to newcomers or shows the toast. The header and the two comments describing the row order and the request packet need to say so as well.

A test should press the button twice with the same two suggestions and expect one packet of two entries, then the toast. It should then add a third suggestion, rebuild, and check that the new row is at y -16 with the asked rows following in their previous order, and that one more press sends a single entry. A fresh window over the same data should ask all three, which pins down that the memory ends with the window.

@@ -1,8 +1,10 @@
 /*
  * Lists the suggested friends held in SocialData.mFriendsPush and lets the user send a friend
- * request to all of them at once. Start sends the request for suggestions and wires the all
- * button. UpdateDisplay runs InitDisplay, which loads the row prefab and then rebuilds the list
- * from mFriendsPush. Exiting closes this window and opens the friend list.
+ * request to all of them at once. Friends asked this way are remembered while the window is
+ * open: the next press skips them, and the next rebuild lists them below those not asked yet.
+ * Start sends the request for suggestions and wires the all button. UpdateDisplay runs
+ * InitDisplay, which loads the row prefab and then rebuilds the list from mFriendsPush. Exiting
+ * closes this window and opens the friend list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public GameObject mUserList;
     public GameObject mButtonAll;
+    // Keys in SocialData.mFriendsPush of the friends already asked through the all button. They
+    // are kept per window, so a newly opened window may ask the same friends again.
+    private HashSet<uint> mRequested = new HashSet<uint>();
     // Use this for initialization
     void Start()
     {
@@ -40,11 +45,14 @@
     void initDisplay()
     {
         // Rows are rebuilt from scratch, named by friend UID and placed 48 units apart downward
-        // from y -16; for example, the third row sits at y -112.
+        // from y -16; for example, the third row sits at y -112. Friends not asked yet come
+        // first and those already asked follow; each group keeps the order of mFriendsPush.
         GlobalMethod.DestroyChildren(mUserList.transform);
         int index = 0;
         Debug.LogError(SocialData.mFriendsPush.Count);
-        foreach (KeyValuePair<uint, object> p in SocialData.mFriendsPush)
+        List<KeyValuePair<uint, object>> rows = GetSuggestions(false);
+        rows.AddRange(GetSuggestions(true));
+        foreach (KeyValuePair<uint, object> p in rows)
         {
             var go = AssetBundleLoader.AddChild("DynamicPrefabs/Social/PushList", mUserList);
             go.name = ((CMD_G_FriendData)p.Value).dwF_UID.ToString();
@@ -53,6 +61,21 @@
             go.transform.localPosition = new Vector3(226, -16 - index * 48, 0);
             index++;
         }
+    }
+    //--------------
+    // Returns the suggested friends already asked from this window when requested is true, and
+    // those not asked yet when it is false, in the order of mFriendsPush.
+    List<KeyValuePair<uint, object>> GetSuggestions(bool requested)
+    {
+        List<KeyValuePair<uint, object>> list = new List<KeyValuePair<uint, object>>();
+        foreach (KeyValuePair<uint, object> p in SocialData.mFriendsPush)
+        {
+            if (mRequested.Contains(p.Key) == requested)
+            {
+                list.Add(p);
+            }
+        }
+        return list;
     }
     //--------------
     protected override IEnumerator InitDisplay()
@@ -69,16 +92,17 @@
     }
     void ButtonAll()
     {
-        if (SocialData.mFriendsPush.Count<=0)
+        List<KeyValuePair<uint, object>> fresh = GetSuggestions(false);
+        if (fresh.Count<=0)
         {
             Toast.Show(UILabelEx.Get("当前无好友可以添加"), null, "DynamicPrefabs/UIToast/Toast");
             return;
         }
-        // Builds one request entry per suggested friend and sends them all as a single packet. An
-        // empty list shows a toast instead and sends nothing.
-        CMD_G_Friend_ARG[] info = new CMD_G_Friend_ARG[SocialData.mFriendsPush.Count];
+        // Builds one request entry per suggested friend not asked yet and sends them all as a
+        // single packet. With nobody left to ask, a toast is shown instead and nothing is sent.
+        CMD_G_Friend_ARG[] info = new CMD_G_Friend_ARG[fresh.Count];
         int index = 0;
-        foreach (KeyValuePair<uint, object> p in SocialData.mFriendsPush)
+        foreach (KeyValuePair<uint, object> p in fresh)
         {
             CMD_G_Friend_ARG ai = new CMD_G_Friend_ARG();
             ai.dwUserID = PlayerInfo.m_dwGameID;
@@ -89,6 +113,12 @@
         }
         byte[] data = Converter.Structs2Bytes<CMD_G_Friend_ARG>(info);
         HandleGameNetMessage.SendNetData(data, CMD_GAME.MAIN_G_FRIEND_EVENT, CMD_GAME.SUB_G_FRIEND_REQUEST);
+
+        // Remembered only after the send call, so a failure there leaves them to be asked again.
+        foreach (KeyValuePair<uint, object> p in fresh)
+        {
+            mRequested.Add(p.Key);
+        }
     }
 
     public override void OnButtonExit(GameObject go)
